The ST amount is always calculated on the item's net value alone, while the tax index multiplies the IPI and ST factors as if ST were charged on top of IPI. For an item with both taxes, the stored amounts and the index therefore disagree. Businesses whose ST base must include the IPI need a way to choose that. Anyone who does not choose it must keep today's amounts.

ApuraST fills the StImposto with Base equal to pItem.ValorTotalLiquidoSemImpostos, so ST never sees the IPI of the same item. GetIndiceImpostos, however, returns the product of the two factors; the existing test expects 1.05m * 1.064m from it. That product describes ST charged on a value that already contains IPI. With both taxes present, the index is therefore higher than what the stored amounts add up to, and the service offers no way to bring the two together.

I make the composition of the ST base a choice on the service, IncluiIpiNaBaseST, which is off by default. Changing the index to add the factors would break that test and shift the results that DescontoPedidoFVService takes from it. An extra argument on ApuraST would also work, but PreencheImpostos would have to pass it on, and so would every caller that wants it. The rule is more likely to belong to the business than to a single item, so a property set where the service is created fits better. The constructor keeps its single parameter, and ItemPedidoFVService can go on calling PreencheImpostos with the same three arguments.

Take an item with a net value of 200, IPI at 10 and ST at 5. Today the IPI is 20 and ST is 200 × 0.05 = 10, so the taxes total 30, a ratio of 1.15, while the index is 1.10 × 1.05 = 1.155. With the option on, the ST base is 220 and ST is 11, so the total is 31, which is exactly 0.155 of 200. With the option off, the base remains 200 and ST remains 10. An item without IPI gives the same ST either way, because a missing IPI counts as zero.

The option makes ApuraST depend on the IPI already stored on the item. PreencheImpostos updates pItem.Ipi before it asks for ST, so the amount is current there, but that order now matters and deserves a comment. Someone who calls ApuraST directly with the option on gets whatever IPI the item holds at that moment, which I state on the property. The existing comparison of Valor still handles an item that was calculated earlier: in the example 11 differs from 10, so the new ST replaces the old one at the next calculation. The class header says that both taxes use the net value as their base, and that needs a qualification.

A test should pin down a base of 220 and a value of 11 with the option on, a base of 200 and a value of 10 with it off, and equal results for an item whose Ipi is null. It should also check that net value times index equals net value plus total taxes when the option is on. PedidoDetail receives this service as well, so whoever turns the option on still has to check that every instance is created with the same setting.

@@ -3,6 +3,8 @@
  * loads the order's client, then calls ApuraIPI, which takes the rate from the product's NCM, and
  * ApuraST, which takes the rate from the price-table entry adjusted by the client's tax profile.
  * Both use the item's net value without taxes as the base and CalculaValorImposto for the amount.
+ * When IncluiIpiNaBaseST is on, the ST base also includes the IPI stored on the item, and the
+ * amounts then agree with the index that GetIndiceImpostos returns.
  * GetTotalImpostos and GetIndiceImpostos only read the taxes already stored on the item, so they
  * reflect PreencheImpostos only after it has run.
  */
@@ -17,6 +19,14 @@
     public class ImpostoPedidoFVService
     {
         private readonly DBContextFactory DBContextFactory;
+
+        // Off by default: ST is charged on the net value alone, so with both taxes present the
+        // amounts add up to less than the index from GetIndiceImpostos. When on, ST is charged on
+        // the net value plus the IPI: base 200, IPI 10 and ST 5 give 20 + 220 × 0.05 = 31, which
+        // matches the index 1.155. ApuraST reads the IPI already stored on the item, so a direct
+        // caller has to store it first.
+        public bool IncluiIpiNaBaseST { get; set; }
+
         public ImpostoPedidoFVService(DBContextFactory pDBContextFactory)
         {
             DBContextFactory = pDBContextFactory;
@@ -31,6 +41,7 @@
             if (_ipi?.Valor != pItem.Ipi?.Valor)
                 pItem.Ipi = _ipi;
 
+            // Must come after the IPI is stored, because the ST base may include it.
             StImposto _st = await ApuraST(pItem, pPrecoProduto, _cliente);
             if (_st?.Valor != pItem.ST?.Valor)
                 pItem.ST = _st;
@@ -68,10 +79,15 @@
                 _st = decimal.Zero;
             if (_st > decimal.Zero)
             {
+                decimal _base = pItem.ValorTotalLiquidoSemImpostos;
+                // An item without IPI adds nothing to the base.
+                if (IncluiIpiNaBaseST)
+                    _base += pItem.Ipi?.Valor ?? decimal.Zero;
+
                 StImposto _stImp = new StImposto()
                 {
                     Aliquota = _st,
-                    Base = pItem.ValorTotalLiquidoSemImpostos
+                    Base = _base
                 };
                 _stImp.Valor = CalculaValorImposto(_stImp);
                 return _stImp;
